Doombolts is configured with a number of enemies it may hit, and its description promises "up to" that many, but the limit has no effect. With five enemies on the field and a limit of three, the chain can wander over all five, and both the strike count and the previewed total damage grow with every extra enemy. A cast should never strike more different enemies than the limit, and the number of strikes and the tooltip preview should respect it too. If every enemy the chain has reached is dead, the remaining strikes are lost.

The ability has a public field, targetCount, set to 3 by default, which reads as the most enemies one cast may reach. None of the places that decide how the chain runs consult it. Execute computes the budget as jumpMax times _targets.Count, the tooltip does the same, and the arrival callback asks CombatManagerScript.GetRandomMob for the next victim with no regard to who has been struck already. The limit is a number the chain never looks at.

This shows as soon as the field holds more enemies than the limit. Take jumpMax 3, targetCount 3 and five targets. The present lines give a budget of 15 strikes, and any of the five can be picked on any hop. The tooltip header then reads 15 attacks, because it multiplies the same two numbers again. The player gets a stronger ability than the limit allows, and the preview confirms that stronger version instead of exposing the mismatch.

There are two halves to the fault and both need attention. One is the length of the chain, which scales with every enemy present. The other is its spread, which is unbounded. Capping only the budget would give 9 strikes for the five-enemy case, but those 9 could still fall on five different enemies. Capping only the spread would keep 15 strikes and pour them into three enemies, which is five each instead of the three that jumpMax implies.

For the length, I want one small method that returns jumpMax times the smaller of _targets.Count and targetCount. Execute and the tooltip both call it, so the preview and the cast cannot drift apart through separate arithmetic. The tooltip header can then print jumpCountMax, which has just been set from that method, in place of its own product of _targets.Count and jumpMax.

For the spread, the chain has to remember whom it has struck. I keep a list of the distinct victims of the current cast. While it holds fewer than targetCount entries, the next pick still comes from GetRandomMob, so the chain can reach a new enemy or return to one it knows. Once the list is full, the pick is a random living member of the list, and nobody new can join.

An obvious alternative is to settle the victims up front in Execute by drawing targetCount entries out of _targets. I prefer to let them join as they are struck. The opening target is already chosen by the time Execute runs, so it would need special handling to be sure of a place, and an enemy drawn early could be gone before the bolt ever reaches it. Joining on the strike avoids both problems and keeps GetRandomMob as the source of new victims.

The other way out is to leave the behaviour alone and treat targetCount as mere wording. That makes little sense for a public tunable: whoever sets it expects the ability to follow. The tooltip also shows descriptive text beside the damage figures, and that text is probably where the player meets the number. Making the chain honour the limit is the smaller surprise.

JumpTo is the right place to record a victim. It receives the character for each launch and already stores it in _target, so the opening strike and the later ones can be treated alike there. It has to check whether the character is in the list first, because the same enemy can be picked several times in one chain. Without that check, three strikes on a single enemy would fill all three places and shut everyone else out.

The list must be emptied at the start of each cast. The component probably lives through several missions, and a list left full from an earlier cast would confine the new one to old victims and its own opening target. Execute clears it right where it sets the budget and resets jumpCount to 1, before the opening bolt is launched.

Death during the chain is the edge case I care about most. When the list is full, the pick skips entries that are no longer alive, and also entries that compare equal to null, since a fallen enemy may have been removed from the scene. If nobody is left, the method returns null. The callback already tests nextVictim for null straight after the pick, and the header comment names "no enemy is found" as one of the ways the chain ends, so this needs no new path.

That does mean strikes can go unused while other enemies still stand. With the limit at 3, if all three struck enemies are dead after seven strikes, the last two of nine are lost. I accept that, because passing a dead victim's place to someone new would let the cast strike a fourth enemy, which is exactly what the limit rules out. It is a visible consequence, so the task should state it.

Now the same inputs under the new lines. Five targets with both settings at 3 give a budget of 9 in place of 15. If a single strike's range were 6 to 12, a total scaled by the count drops from 90 - 180 to 54 - 108. For the spread, suppose the strikes land on A, B, A and C: the list then holds three names, and D and E can no longer be chosen. With two targets the budget is 6 both before and after, and the list never fills, so GetRandomMob keeps making every pick.

A limit of zero or less would be a configuration mistake. The budget then comes out at zero or below and the tooltip shows that figure, while the list counts as full from the start. The opening bolt still flies, since Execute launches it without consulting the budget, and the chain stops after it because jumpCount is already 1. I see no need to guard against that further. The comments do need care, though: the header describes a budget of jumpMax times the target count and a next enemy picked freely, and both statements become wrong.

A test should fix targetCount at 3 and vary the number of enemies. With five, it should see at most three different characters struck, no more than 9 strikes, and a header that reads 9 attacks. With two, it should see 6 in both places. Another case should kill the three struck enemies while others live and check that the chain finishes without touching a fourth. A last one should cast twice and confirm that the second cast can reach enemies the first one never struck.

@@ -1,13 +1,16 @@
 /*
  * Drives a once-per-mission bolt that strikes a chain of enemies in turn. Execute spends a use,
- * fixes the strike budget at jumpMax times the target count and fires the first bolt, then returns
- * at once. One SlerpControl particle is reused for every strike, and each arrival comes back
- * through SM_SlerpControlComplete. That callback resolves the strike, moves the start point to
- * where the particle stopped, and picks the next random enemy. The chain ends when the budget is
- * used up or no enemy is found; EndEffect then removes the particle and calls Complete.
+ * fixes the strike budget at jumpMax times the target count, capped at targetCount targets, and
+ * fires the first bolt, then returns at once. One SlerpControl particle is reused for every
+ * strike, and each arrival comes back through SM_SlerpControlComplete. That callback resolves the
+ * strike, moves the start point to where the particle stopped, and picks the next random enemy.
+ * New enemies may join the chain until targetCount different ones have been struck; after that it
+ * only moves between those still alive. The chain ends when the budget is used up or no enemy is
+ * found; EndEffect then removes the particle and calls Complete.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class Ability_Accessory_Doombolts : Ability_Accessory
@@ -32,7 +35,16 @@
 	/// damage lands at most once per cast.
 	/// </summary>
 	private bool singleTarget;
+	/// <summary>
+	/// Most different enemies one cast may strike. It also caps how many targets count towards the
+	/// strike budget.
+	/// </summary>
 	public int targetCount = 3;
+	/// <summary>
+	/// Different enemies struck at by the current chain, in the order they joined it. Execute
+	/// empties it and JumpTo fills it; it never grows past targetCount once the chain is running.
+	/// </summary>
+	private List<Character> chainVictims = new List<Character>();
 
 	public override void ItemEvent_OnMissionStart(Character t)
 	{
@@ -91,9 +103,10 @@
 			
 			TargetAllMobs();
 			
-			// With jumpMax 3 and two targets, the tooltip plans 6 strikes and scales the damage
-			// range by that count.
-			jumpCountMax = jumpMax * _targets.Count;
+			// The tooltip plans the same number of strikes as Execute and scales the damage range
+			// by that count. With jumpMax 3 and two targets that is 6 strikes; targets beyond
+			// targetCount add nothing.
+			jumpCountMax = GetStrikeBudget();
 			
 			theTuCost = GetTuCost();
 			_critChanceMod = 0;
@@ -112,7 +125,7 @@
 			
 			tooltip.text_TU.text = theTuCost + " Time Units";
 			tooltip.text_damage.text = Mathf.Round(dmgMin) + " - " + Mathf.Round(dmgMax);
-			tooltip.SetDamageHeader("TOTAL DAMAGE ( " + (_targets.Count * jumpMax) + " ATTACKS )");
+			tooltip.SetDamageHeader("TOTAL DAMAGE ( " + jumpCountMax + " ATTACKS )");
 			tooltip.text_hit.text = hitChanceString;
 			tooltip.text_special.text = GetDescriptiveText();
 			if(useLeftMission == 1)
@@ -140,8 +153,11 @@
 		// with even odds.
 		if(UnityEngine.Random.Range(0,100) < 50) _lastPosition.x = -1;
 		
-		jumpCountMax = jumpMax * _targets.Count;
+		jumpCountMax = GetStrikeBudget();
 		jumpCount = 1;
+		// Victims of an earlier cast must not take up places in this one. JumpTo enters the
+		// opening target as the first victim of the new chain.
+		chainVictims.Clear();
 		
 		//DO WOOSH SOUND
 		PlayPositionalFMODEvent("event:/abilities/void_psyker/shadowcoil_atk", _target);
@@ -159,9 +175,57 @@
 		return UnityScript.Lang.UnityRuntimeServices.EmptyEnumerator;
 	}
 	
+	/// <summary>
+	/// Number of strikes one cast may make: jumpMax for each target, counting no more than
+	/// targetCount targets. The tooltip and Execute both use it, so the preview matches the chain.
+	/// </summary>
+	private int GetStrikeBudget()
+	{
+		// With jumpMax 3 and targetCount 3, two targets give 6 strikes and five targets give 9.
+		int countedTargets = Mathf.Min(_targets.Count, targetCount);
+		return jumpMax * countedTargets;
+	}
+	
+	/// <summary>
+	/// Picks the enemy for the next strike, which may be the one just struck. Returns null when
+	/// there is nobody left that this chain may strike.
+	/// </summary>
+	private Character PickNextVictim()
+	{
+		// While the chain has places left, any enemy will do, whether it is new or already struck.
+		if(chainVictims.Count < targetCount)
+		{
+			return CombatManagerScript.GetRandomMob();
+		}
+		
+		// All places are taken, so only earlier victims qualify. A dead victim keeps its place;
+		// otherwise the chain could go on to strike more than targetCount enemies.
+		List<Character> livingVictims = new List<Character>();
+		foreach(Character candidate in chainVictims)
+		{
+			// A victim whose object has been destroyed compares equal to null.
+			if(candidate != null && candidate.GetIsAlive())
+			{
+				livingVictims.Add(candidate);
+			}
+		}
+		
+		if(livingVictims.Count == 0)
+		{ return null; }
+		
+		// The upper bound of the integer Random.Range is exclusive, so every index is valid.
+		return livingVictims[UnityEngine.Random.Range(0, livingVictims.Count)];
+	}
+	
 	private void JumpTo(Character victim, bool isBounce)
 	{
 		_target = victim;
+		
+		// An enemy can be struck several times in one chain but takes up only one place.
+		if(!chainVictims.Contains(victim))
+		{
+			chainVictims.Add(victim);
+		}
 		
 		// The hit is rolled at launch and stored on the particle, so the arrival callback only
 		// reads the result.
@@ -230,7 +294,7 @@
 				//INCREASE
 				jumpCount++;
 				
-				Character nextVictim = CombatManagerScript.GetRandomMob();
+				Character nextVictim = PickNextVictim();
 				
 				if(nextVictim == null)
 				{
